Driving the game from typed commands means guessing frame counts. To get past the intro or reach a scene, one types "frames 500", checks with show, and repeats. The tests do the same by hand: they step frame by frame while the node id stays put. I want a "wait" command that steps for me and stops at the right moment. With no argument it stops when the live node or the scene changes. With "node N" it stops when that node is live, and with "scene Name" when that scene is loaded. It also stops if the game quits or after a generous cap, so it cannot hang. It then reports where the game is and how many frames it took.

Today Run knows only a fixed set of commands: frames, hold, release, axis, click, type and show. Anything else falls through to the default branch and returns "Unknown command: " followed by the line. So "wait" today gives "Unknown command: wait\n". The only way to move time forward is "frames", which steps a fixed count and stops early only when Engine.quit is set. It says nothing about what happened along the way.

That fits poorly with how this game moves. GameControl runs a chain of nodes, video, audio and game scenes. Each lasts as long as its clip or its match, and the player cares about the points where one node hands over to the next. Nobody knows in advance how many frames an intro movie or a voice clip takes. So the user overshoots and misses a dialog, or undershoots and types frames again. The tests already carry their own loop for this. They record Game.Node().id, then step while the frame count is under a maximum and the id is unchanged. That loop belongs in the command set, where both a person at the prompt and a test can use it.

The command takes three forms. Bare "wait" stops on any change of the live node id or the scene. "wait node N" stops once Node() returns a unit whose id is N. "wait scene Name" stops once Engine.scene prints as Name. All three stop early if Engine.quit becomes true, and all stop after a fixed cap so a stuck node cannot freeze the prompt. I put the cap in a constant, WaitLimit, set to 100000 frames. It is far more than any intro clip should need, and still finite.

The goal is a condition, and the stepping loop around it is shared. So I build a System.Func<bool> in a switch on the first word of the argument, then run one loop that checks the condition, the quit flag and the counter. I write System.Func rather than adding a using for System. The file imports UnityEngine and calls Object.FindObjectOfType, and a using for System would make Object ambiguous between the two namespaces. A local function would also work, but a lambda chosen per branch reads more directly.

I split the argument with Split(' ', 2), the same way Run splits the command itself. "node 12" therefore gives the words "node" and "12", and a scene name keeps any spaces after the first. The node and scene branches use case guards that require a second word. A bare "wait node" or "wait scene" falls to the default branch, as does a misspelt target like "wait nod 2". The default returns "Unknown wait target: " plus the argument. This matches how an unknown command is reported. A non-integer after "node" goes to int.Parse and throws, as "frames" does with a bad count, and Program prints the message as it does for frames.

For scenes I compare the interpolated text of Engine.scene, $"{Engine.scene}", with the name. Show already prints the scene that way, so whatever the user reads after "scene" in show is what "wait scene" accepts. Comparing text also means I need not rely on how the scene value's type does equality. Bare "wait" captures Node()?.id as an int? and the scene text at the start, and counts any difference as a change. That includes a moment when no unit is live at all, since the id then becomes null.

That null case matters right after Game.Start. The comment in Start says GameControl's Start, and so node 0, runs only on the first Step. Before any frame, Node() is probably null, so bare "wait" started there stops after one frame, once node 0 is live. That is a real change and worth reporting. Someone who wants the intro to finish types "wait" a second time, or "wait node" with the id they expect. The tests call Game.Node().id directly, which suggests Node() is not null once play has begun in Main.

The condition is checked before each step. If the target already holds, for example "wait node 0" while node 0 is live, the command reports success after 0 frames and steps nothing. I think that is right: waiting for a state you are already in should cost nothing. Bare "wait" can never be satisfied at frame 0, since nothing has changed yet.

The report has three outcomes. On success it prints where the game now stands, then " after N frames". If the game quits first it prints "game quit after N frames, before " and the goal. For bare "wait" the goal reads "a change", otherwise "node N" or "scene Name". If the cap runs out it prints "no " plus the goal, the frame count, and "; still " with the current place. I check the condition before the quit flag. If the last step both reaches the goal and quits, the user still learns the goal was reached.

To describe where the game stands, I pull the start of show's first line into a helper, Describe. It builds "node {id} ({type name}), scene {scene}" from Node() and Engine.scene, exactly as show writes it now. Show then appends ", time scale" and the time scale to it. The tests check that show starts with "node 0 (VideoData), scene Main", and that prefix comes out character for character the same. Sharing the helper means wait and show can never describe the same state in two ways.

The summary above Run says every command but show returns an empty string unless it fails. With wait that is no longer true, since wait always reports. I change it to name both show and wait. The comment on Run's split still holds, since "wait node 12" passes "node 12" whole as the argument.

Two examples. At Main on node 0, "wait node 2" returns "Unknown command: wait node 2\n" today. With the change it steps until Node() reports id 2 and returns something like "node 2 (…), scene …" with the frame count, or the quit or cap message. "wait scene" alone becomes "Unknown wait target: scene\n" instead of an unknown-command message. Every existing command returns exactly what it does now. Show's output is unchanged, and Run still returns "Unknown command" for words like "jump".

A test should pin down a few things. "wait node 0" right after a first frame returns a line starting "node 0 (VideoData), scene Main after 0 frames". Bare "wait" after Start stops after one frame. An unknown target gives the "Unknown wait target" text, and "wait node x" throws. A longer test can replace the hand-written stepping loop and check that Game.Node().id afterwards equals the expected next node. Forcing the cap is costly at 100000 frames, so the cap is best checked by reading the constant rather than by running it out.

@@ -16,6 +16,12 @@
 {
     static GameObject ballPrefab, wallPrefab, tumbleweedPrefab, bloodPrefab, dialogPrefab, cursorPrefab, answerPrefab, amountDialogPrefab;
     static AudioClip moan;
+
+    /// <summary>
+    /// The most frames one wait command steps before giving up, so a node that never ends cannot
+    /// hang the prompt; far more than any clip in the game should take.
+    /// </summary>
+    const int WaitLimit = 100000;
 
     /// <summary>
     /// Order matters: Reset clears live objects and scenes left by an earlier run, the prefabs must
@@ -243,7 +249,7 @@
 
     /// <summary>
     /// Splits only at the first space, so "type 12 50" passes "12 50" whole as the argument; every
-    /// command but show returns an empty string unless it fails.
+    /// command but show and wait returns an empty string unless it fails.
     /// </summary>
     public static string Run(string line)
     {
@@ -289,6 +295,10 @@
                 // Program then prints the error.
                 EventSystem.current.currentSelectedGameObject.GetComponent<InputField>().text = rest;
                 return "";
+            case "wait":
+                // Steps until something happens instead of for a fixed count; see Wait for the
+                // targets it takes and what it reports.
+                return Wait(rest);
             case "show":
                 return Show();
             default:
@@ -297,14 +307,79 @@
     }
 
     /// <summary>
+    /// Steps frames until a goal holds: with no argument until the live node's id or the scene
+    /// differs from what it was when the command began, with "node N" until node N is live, and
+    /// with "scene Name" until the scene prints as Name. It also stops when the game quits or after
+    /// WaitLimit frames, and always reports which happened and after how many frames. The goal is
+    /// checked before each frame, so one that already holds costs no frames; a node number that is
+    /// not an integer throws, as in frames.
+    /// </summary>
+    static string Wait(string rest)
+    {
+        string[] target = rest.Split(' ', 2);
+        System.Func<bool> reached;
+        string goal;
+        switch (target[0])
+        {
+            case "":
+                // A moment with no live unit counts as a change too, so right after Start, before
+                // node 0 has begun, this stops after the first frame.
+                int? startId = Node()?.id;
+                string startScene = $"{Engine.scene}";
+                reached = () => Node()?.id != startId || $"{Engine.scene}" != startScene;
+                goal = "a change";
+                break;
+            case "node" when target.Length > 1:
+                int id = int.Parse(target[1]);
+                reached = () => Node()?.id == id;
+                goal = "node " + id;
+                break;
+            case "scene" when target.Length > 1:
+                // Compares the scene as show prints it, so any name read from show works here.
+                string name = target[1];
+                reached = () => $"{Engine.scene}" == name;
+                goal = "scene " + name;
+                break;
+            default:
+                return "Unknown wait target: " + rest + "\n";
+        }
+        int frames = 0;
+        while (!reached() && !Engine.quit && frames < WaitLimit)
+        {
+            Engine.Step();
+            frames++;
+        }
+        // The goal is checked first, so a last frame that both reaches it and quits still counts
+        // as reaching it.
+        if (reached())
+        {
+            return $"{Describe()} after {frames} frames\n";
+        }
+        if (Engine.quit)
+        {
+            return $"game quit after {frames} frames, before {goal}\n";
+        }
+        return $"no {goal} after {frames} frames; still {Describe()}\n";
+    }
+
+    /// <summary>
+    /// Names the live unit and the scene as the first line of show begins, e.g. "node 0
+    /// (VideoData), scene Main"; with no live unit the id and type are left blank.
+    /// </summary>
+    static string Describe()
+    {
+        UnitData node = Node();
+        return $"node {node?.id} ({node?.GetType().Name}), scene {Engine.scene}";
+    }
+
+    /// <summary>
     /// Prints one line per live object of each kind, then the clips played and messages logged, and
     /// clears both lists, so each show covers only what happened since the previous one.
     /// </summary>
     static string Show()
     {
         StringBuilder s = new StringBuilder();
-        UnitData node = Node();
-        s.AppendLine($"node {node?.id} ({node?.GetType().Name}), scene {Engine.scene}, time scale {Time.timeScale}");
+        s.AppendLine($"{Describe()}, time scale {Time.timeScale}");
         foreach (ScoreCanvas score in Object.FindObjectsOfType<ScoreCanvas>())
         {
             s.AppendLine($"score {score.p1ScoreLabel.text} : {score.p2ScoreLabel.text}");
